The item table can say which rows may drop on a stage and which rows are in the gacha, and every row carries a pop_stage_weight and a pop_gacha_weight. But it offers no way to pick one item in proportion to those weights, so every caller that needs a random drop or a gacha pull must write its own weighted roll. The eligibility rules for normal and special stage drops are also written out twice and can drift apart. The table should pick weighted items from its stage and gacha pools itself, with one shared statement of the stage and loop rules.

The two stage filters repeat the same test. A row must have a positive pop_stage_weight. Then it must either fall in the current loop (any currentLoopCount above 0) or have currentStage between pop_stage_min and pop_stage_max inclusive. Finally currentLoopCount must be at least pop_loop_min. The only difference between the normal and special versions is whether pop_condition_type equals string.Empty. A fix to the loop rule has to be made in both methods, and the explanatory comment already exists only above the normal one.

The weights themselves are only used as a "greater than zero" gate here. pop_stage_weight > 0 decides whether a row is in the stage pools, and pop_gacha_weight > 0 decides whether it is in the gacha pool. The actual proportional pick is left to callers. ItemManager keeps both stage lists, and a gacha screen presumably does the same with the gacha list, so the weighting logic is probably written more than once elsewhere. Since the weights are columns of this master table, drawing by them belongs next to the filters that already read them.

First I pull the eligibility test into one private static check that takes the row, the stage and the loop count. I keep the existing comments with it, including the Japanese note about loops. I write it as early returns. A weight of zero or less returns false. With currentLoopCount of 0 or less and currentStage below pop_stage_min or above pop_stage_max, it returns false. Otherwise it returns currentLoopCount >= pop_loop_min. This is the negation of the old nested condition worked through by hand. The old rule was weight > 0, and (loop > 0 or in range), and loop >= pop_loop_min. "Not (loop > 0 or in range)" is exactly "loop <= 0 and out of range". So both list methods return the same rows in the same order as before. The existing stage tests, which check ids 1 to 3 for normal and 6 to 19 for special at stage 3 loop 0, should keep passing unchanged.

Second I add the weighted pick. I considered two ways to build it. One is a draw that takes stage and loop and rolls over everything eligible. The other is a draw over a candidate list the caller passes in. Special drops need the second. Their pop_condition_type is checked by ItemManager against game state after the table hands out the list. A draw straight from GetStageSpecialAvailableDataList would let an item win whose condition does not hold. So the public stage draw works over any candidate list by pop_stage_weight. I add a convenience draw only for normal drops, which have no condition. The gacha gets the same pair: a draw over the full gacha list, and a draw over a caller's list by pop_gacha_weight.

For randomness I take a System.Random parameter rather than UnityEngine.Random. The file does import UnityEngine, but the tests build the table directly. A seeded System.Random gives them repeatable draws, and Unity's static generator may not run outside the engine. I write System.Random and System.Func fully qualified. A using System would make the bare name Random ambiguous with UnityEngine.Random.

I don't rely on the weight fields being int or float. The shared helper takes a selector that returns double. Both int and float convert to double implicitly inside the lambdas data => data.pop_stage_weight and data => data.pop_gacha_weight. The helper sums the positive weights and remembers the last row with a positive weight. It rolls random.NextDouble() times the total. Then it walks the list again, accumulating weights, and returns the first row where roll < cumulative. Rows with weight zero or below are skipped in both passes, so a caller's list with such rows cannot pick them. A list with no drawable row returns null. Floating rounding could in principle leave roll at the very top of the range, so after the loop the remembered last row is returned instead of falling through to null.

Take an example with three candidates weighted 1, 2 and 3, so the total is 6. NextDouble of 0.1 gives roll 0.6, below the first cumulative 1, so the first row wins. NextDouble of 0.5 gives roll 3.0. That is not below 1 or 3, but it is below 6, so the third row wins. The chances come out at one, two and three sixths. Today the only output for those rows is a list of all three, and the caller must do this arithmetic itself.

Edge cases follow from that. An empty candidate list, or a stage where nothing is eligible, makes the draw return null. I choose null over copying Get's habit of falling back to All[0]. Handing out the first row as a drop when nothing can drop would be a silent wrong item. Get itself stays as it is, because callers and tests rely on it. A caller that passes a null list gets the ordinary exception from foreach, the same as the list methods would give with a null All. Calling a draw twice with the same seed must give the same row, and the draws never modify the lists they read.

No existing member changes its name, parameters or results. Load, Get, GetMaxItemId, the two stage list methods and GetGachaAvailableDataList behave as before. ItemManager and the test files compile untouched. The new members are additions only. The header comment gains a sentence on weighted draws and the rule that special drops are drawn only after their condition check, so the file's description stays true.

Tests should cover several things. With a fixed seed, a stage draw must return a member of GetStageNormalAvailableDataList for the same stage and loop. Over many seeded draws from a hand-built list with weights 1 and 3, the counts should split near one to three. A list whose rows all have weight 0 should give null, as should the gacha draw over an empty list. The stage list tests at the stage and loop combinations already covered should be rerun to pin that the shared eligibility check returns the same ids. That includes a loop above 0 with a pop_loop_min still out of reach.

I keep the indentation of each region as it stands. The upper methods use spaces, and the tail of the class after GetMaxItemId uses tabs, so the new private helpers placed there use tabs as well.

@@ -2,6 +2,8 @@
  * Loads item rows from the "Master/ItemMaster" path through MasterTableBase and filters them. The
  * stage filters split drop candidates by pop_condition_type: an empty type makes a normal drop and
  * any other value a special drop, whose condition ItemManager checks against game state later.
+ * Weighted draws pick one row from a candidate list in proportion to pop_stage_weight or
+ * pop_gacha_weight; special drops are drawn only after the caller has checked their conditions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,19 +37,10 @@
         List<ItemMaster> pops = new List<ItemMaster>();
         foreach (ItemMaster data in this.All)
         {
-            // Requires a positive stage weight. With a loop count above 0 the stage range is
-            // skipped, but pop_loop_min still applies, so a pop_loop_min of 2 keeps an item out on
-            // loop 1 at any stage.
-            if (data.pop_stage_weight > 0 && data.pop_condition_type == string.Empty)
+            // The stage weight, stage range and loop rules are shared with the special list.
+            if (data.pop_condition_type == string.Empty && IsStagePopAvailable(data, currentStage, currentLoopCount))
             {
-                //周回数が１以上だったらそもそも全アイテムポップ条件満たしているので余裕で出現できる
-                if (currentLoopCount > 0 || (currentStage >= data.pop_stage_min && currentStage <= data.pop_stage_max))
-                {
-                    if (currentLoopCount >= data.pop_loop_min)
-                    {
-                        pops.Add(data);
-                    }
-                }
+                pops.Add(data);
             }
         }
 
@@ -60,20 +53,25 @@
         foreach (ItemMaster data in this.All)
         {
             // Same filter as the normal list with the condition-type test inverted.
-            if (data.pop_stage_weight > 0 && data.pop_condition_type != string.Empty)
+            if (data.pop_condition_type != string.Empty && IsStagePopAvailable(data, currentStage, currentLoopCount))
             {
-                //周回数が１以上だったらそもそも全アイテムポップ条件満たしているので余裕で出現できる
-                if (currentLoopCount > 0 || (currentStage >= data.pop_stage_min && currentStage <= data.pop_stage_max))
-                {
-                    if (currentLoopCount >= data.pop_loop_min)
-                    {
-                        pops.Add(data);
-                    }
-                }
+                pops.Add(data);
             }
         }
 
         return pops;
+    }
+
+    public ItemMaster DrawStageNormalItem(int currentStage, int currentLoopCount, System.Random random)
+    {
+        // Normal drops carry no condition, so they can be drawn straight from the stage pool.
+        return DrawByStageWeight(GetStageNormalAvailableDataList(currentStage, currentLoopCount), random);
+    }
+
+    public ItemMaster DrawByStageWeight(List<ItemMaster> candidates, System.Random random)
+    {
+        // Special drops go through here only after the caller has kept the rows whose condition holds.
+        return DrawWeighted(candidates, data => data.pop_stage_weight, random);
     }
 
     public List<ItemMaster> GetGachaAvailableDataList()
@@ -90,6 +88,16 @@
         return pops;
     }
 
+    public ItemMaster DrawGachaItem(System.Random random)
+    {
+        return DrawByGachaWeight(GetGachaAvailableDataList(), random);
+    }
+
+    public ItemMaster DrawByGachaWeight(List<ItemMaster> candidates, System.Random random)
+    {
+        return DrawWeighted(candidates, data => data.pop_gacha_weight, random);
+    }
+
 	public int GetMaxItemId()
 	{
 		// An empty table gives 0.
@@ -101,4 +109,62 @@
 		}
 		return maxId;
 	}
+
+	private static bool IsStagePopAvailable(ItemMaster data, int currentStage, int currentLoopCount)
+	{
+		// Requires a positive stage weight. With a loop count above 0 the stage range is
+		// skipped, but pop_loop_min still applies, so a pop_loop_min of 2 keeps an item out on
+		// loop 1 at any stage.
+		if (data.pop_stage_weight <= 0)
+		{
+			return false;
+		}
+
+		//周回数が１以上だったらそもそも全アイテムポップ条件満たしているので余裕で出現できる
+		if (currentLoopCount <= 0 && (currentStage < data.pop_stage_min || currentStage > data.pop_stage_max))
+		{
+			return false;
+		}
+
+		return currentLoopCount >= data.pop_loop_min;
+	}
+
+	private static ItemMaster DrawWeighted(List<ItemMaster> candidates, System.Func<ItemMaster, double> weightOf, System.Random random)
+	{
+		// Rows with a weight of 0 or less can never be drawn. No drawable row gives null.
+		double total = 0;
+		ItemMaster last = null;
+		foreach (ItemMaster data in candidates)
+		{
+			double weight = weightOf(data);
+			if (weight > 0)
+			{
+				total += weight;
+				last = data;
+			}
+		}
+
+		if (last == null)
+		{
+			return null;
+		}
+
+		double roll = random.NextDouble() * total;
+		double cumulative = 0;
+		foreach (ItemMaster data in candidates)
+		{
+			double weight = weightOf(data);
+			if (weight > 0)
+			{
+				cumulative += weight;
+				if (roll < cumulative)
+				{
+					return data;
+				}
+			}
+		}
+
+		// Rounding can leave roll at the very top of the range; the last drawable row owns it.
+		return last;
+	}
 }
